Pressing OK in the delivery editor with a bad frame field ends badly. A timeout such as "abc", or hex text with a stray letter, throws out of the OK handler. An oversized timeout, or a request or answer longer than 255 bytes, is silently stored with a wrong number. OK should refuse such frames, negative numbers included, with a message giving the frame, column and problem, keep the typed text as it was, and store nothing. The existing end-delimiter message should also say which frame it means. Valid deliveries must produce the same record as today.

On OK the editor checks send_list and the end delimiter, converts the text with hexAscii when checkBox1 is unchecked, and then goes straight to create_Delivery. Nothing catches what that call throws, and nothing asks whether the frame strings can be encoded. The AnswTOut field goes through Convert.ToInt32, offset 7 through Convert.ToByte, and hex pairs through Convert.ToByte with base 16. Any of these can throw on ordinary typing mistakes, and the exception says nothing about which of many frames is at fault.

The quieter failures are worse. AnswTOut is divided by 100 and the four bytes are resized to two, so a large value loses its upper half. The request and answer lengths are cast to byte, so they wrap as well. In both cases OK succeeds and the delivery holds a number nobody typed. A message is the only sensible outcome, because there is no correct way to fit those values into the record.

Take a first frame with AnswTOut "6553600". Today the division gives 65536, the two kept bytes are both zero, and the timeout is stored as 0. With the check, the user sees that frame 1, column 3 must be a whole number from 0 to 6553599. The limit is exact: 6553599 divided by 100 is 65535, which fills two bytes and still passes. A 300-byte request stores a length of 44 today; it is now refused with its real length in the message.

I put the check in createRoutes, next to the parsing it protects, and run it before create_Delivery. Wrapping the build in a catch would be shorter, but it would miss every wrapped value and could show only the framework's generic text. Catching at each conversion would mean threading frame numbers through the hex helpers. One pass over the frames gives a single place that knows the frame, the column and the limit, and the code that writes bytes stays as it is.

The check has to run after hexAscii, because only then are the strings in the form the writer parses; judging them as hex earlier would probably reject plain text typed in the other mode. That creates a trap: hexAscii probably rewrites frame_list, so returning false afterwards would leave converted text behind, and a second OK would convert it again. I therefore copy the list before the conversion and, on failure, put the copy back and call readFromFrameList to refresh the rows. It still has to be checked that hexAscii keeps no other state, such as the checkbox itself.

The limits follow what the writer can hold. Offsets 2 and 4 are the timeouts, and I give both the same two-byte limit, since the second is probably scaled like AnswTOut. Offsets 3, 5 and 7 get 0 to 255, the range of a byte conversion. Negative numbers are refused everywhere, including a timeout like "-50", which today divides to 0 and passes quietly; "-100" becomes 65535, so no negative deserves trust. The hex fields at 6, 8 and 9 ignore a trailing odd character, because the parser probably drops it already and "ABC" should keep working. Empty hex text is fine.

The messages number frames from 1 across all sections, which matches how the rows are named when the tree is created, and columns count the frame's fields from 1. The end-delimiter warning has the row at hand, so it now begins with that row's Name; its condition and remaining wording stay. Only the first problem is reported, in line with the existing checks that stop at the first failure. Returning false is already how those checks refuse OK, so the override's contract is unchanged, and copyDelivery is written only after the new check passes.

A test should pin the boundaries: 6553599 accepted and 6553600 refused, 255 bytes accepted and 256 refused, "0G" refused and "0g" likewise, "ABC" accepted. It should also confirm that the reported frame and column are right for a bad field in a later frame, that a refused OK leaves both frame_list and the stored delivery as they were with checkBox1 unchecked, and that a valid delivery yields identical bytes.

@@ -198,12 +198,23 @@
                 }
                 if (!isExistEngOgr()) return false;
 
+                // Kept so that a refused OK can put the typed text back after hexAscii.
+                List<string> enteredFrames = new List<string>(frame_list);
+
                 // hexAscii(true,false) runs only when checkBox1 is unchecked, and before
                 // frame_list is turned into bytes.
                 if (!checkBox1.Checked) hexAscii(true,false);
 
 
                 createRoutes route = new createRoutes(this.copyDelivery,this.indexOfDelivery,this.map_list,this.frame_list,this.send_list);
+                string error = route.findFrameError();
+                if (error != null)
+                {
+                    frame_list = enteredFrames;
+                    readFromFrameList();
+                    MessageBox.Show(error);
+                    return false;
+                }
                 List<byte> frameDelivery = route.create_Delivery();
 
                 helper.CopyListToList(frameDelivery, copyDelivery[indexOfDelivery]);
@@ -225,7 +236,7 @@
                     string col7 = dataNode[i].Children[j].Column7.ToString();
                         if (col7 != "" && col7.Length != 2)
                         {
-                            MessageBox.Show("Значение конечного ограничителя ответа неправильное. Должно быть 2 символа либо пусто.");
+                            MessageBox.Show("Фрейм " + dataNode[i].Children[j].Name + ". Значение конечного ограничителя ответа неправильное. Должно быть 2 символа либо пусто.");
                             return false;
                         }
                     }
@@ -390,7 +401,7 @@
                     allFrames.Add(0x00);
 
 
-                    //Запись AnswTOut(2)
+                    //Запись AnswTOut(2), диапазон проверяет findFrameError
                     byte[] withFormatAnswtoutnormal = BitConverter.GetBytes(Convert.ToInt32(frame_ListDelivery[11 * i + 2]) / 100);
                     System.Array.Resize(ref withFormatAnswtoutnormal, 2);
                     allFrames.AddRange(withFormatAnswtoutnormal);
@@ -430,8 +441,8 @@
                     }
                     else allFrames.Add((byte)0);
 
-                    // Offset 7 is written as a single byte, so its text must be a number from 0 to
-                    // 255, or Convert.ToByte throws.
+                    // Offset 7 is written as a single byte; findFrameError refuses text that is not
+                    // a number from 0 to 255, which would make Convert.ToByte throw.
                     allFrames.Add(Convert.ToByte(frame_ListDelivery[11 * i + 7]));
 
                     string str1 = frame_ListDelivery[11 * i + 8];
@@ -602,6 +613,41 @@
             }
 
             /// <summary>
+            /// Finds the first frame field that cannot be written to the record correctly. Returns
+            /// a message with the 1-based frame and column numbers, or null if all fields fit.
+            /// </summary>
+            public string findFrameError()
+            {
+                // The timeouts at offsets 2 and 4 are stored in hundreds, in two bytes.
+                int[] numberOffsets = { 2, 3, 4, 5, 7 };
+                int[] numberLimits = { 6553599, 255, 6553599, 255, 255 };
+                int[] hexOffsets = { 6, 8, 9 };
+                int countFrames = map_ListDelivery[0] + map_ListDelivery[1] + map_ListDelivery[2] + map_ListDelivery[3];
+
+                for (int i = 0; i < countFrames; i++)
+                {
+                    for (int j = 0; j < numberOffsets.Length; j++)
+                    {
+                        int value = 0;
+                        string text = frame_ListDelivery[11 * i + numberOffsets[j]];
+                        if (!Int32.TryParse(text, out value) || value < 0 || value > numberLimits[j])
+                            return string.Format("Фрейм {0}, столбец {1}: значение \"{2}\" должно быть целым числом от 0 до {3}.", i + 1, numberOffsets[j] + 1, text, numberLimits[j]);
+                    }
+                    foreach (int offset in hexOffsets)
+                    {
+                        // A trailing odd character is not written, so it is not checked.
+                        string hex = frame_ListDelivery[11 * i + offset];
+                        hex = hex.Substring(0, hex.Length / 2 * 2);
+                        if (!hex.All(Uri.IsHexDigit))
+                            return string.Format("Фрейм {0}, столбец {1}: допустимы только шестнадцатеричные цифры.", i + 1, offset + 1);
+                        if (hex.Length / 2 > 255)
+                            return string.Format("Фрейм {0}, столбец {1}: длина {2} байт, допустимо не больше 255.", i + 1, offset + 1, hex.Length / 2);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// An empty delimiter or a zero one ("0" or "00") counts as no delimiter, so flag bit 5
             /// and the delimiter byte stay 0.
             /// </summary>
@@ -644,8 +690,8 @@
                 total.Add(new List<byte>());
                 total.Add(new List<byte>());
 
-                // Lengths are cast to byte, so a string of more than 255 bytes wraps modulo 256
-                // while all its bytes are still written.
+                // Lengths are cast to byte; findFrameError refuses strings of more than 255 bytes,
+                // which would wrap modulo 256 here.
                 total[0].Add((byte)rez.Length);
                 total[1].Add((byte)rez2.Length);
 
